Picking another saved list in the contact selection silently replaces the current ticks with that list's members. Anyone who has ticked or unticked contacts for the loaded list, or renamed it, loses that work without warning. The same happens when starting a new list or cancelling an add or rename. The control should remember what the loaded list looked like. Before one of these actions would throw away ticks or a name that differ from what is saved, it should ask. If the user declines, the current list, ticks and name must stay exactly as they are.

Today the control has no idea what a saved list looked like once its members are on screen. cbEmployeeList_SelectedIndexChanged asks the server for the members, unticks every contact and ticks the matching ones. It keeps the member rows in dsContactsys but never records which ticks came from them. So when the user changes ticks, nothing can tell those ticks apart from the saved state. Any later list selection runs the same unticking loop and the changes are gone. btnNewList_Click also clears every tick and the name with no check. DeleteList, acting as Cancel in add or edit mode, clears IsAdd and IsEdit and re-runs the selection handler, which discards a typed name and ticks just as quietly.

What is missing is a remembered picture of the saved list. I plan two fields. loadedListSys holds the OrganizationEmployeeListSys whose members are currently reflected in the ticks, as a nullable int so "no saved list" has its own value. savedContactSys holds the set of ContactSys values ticked right after that list was loaded or saved. A helper, GetCheckedContactSys, builds the same kind of set from the live ticks. It reads ContactSys from each DataRowView exactly the way SaveNewList and UpdateList already do.

Comparing sets with SetEquals means tick order does not matter. Ticking and then unticking the same contact puts the list back to clean. I also considered a simple "dirty" flag set in chklbContacts_ItemCheck. ItemCheck fires before the state changes, and the file itself relies on that only because the cache is rebuilt later. A flag can also never go back to clean when the user undoes a change, and it would fire on every programmatic SetItemChecked in the loading loop. Comparing against a snapshot avoids all of that.

HasUnsavedListChanges decides what counts as a change, by mode. In add mode it counts as changed when the trimmed name is non-empty or anything is ticked. btnNewList_Click starts add mode from an empty name and no ticks, so that is the baseline. In edit mode a trimmed name that differs from cbEmployeeList.Text counts as a change, and otherwise the ticks are compared. In browse mode only the ticks are compared. When savedContactSys is null it answers false. Ticks made with no list chosen are ad hoc selections for the timecard, not edits to a saved list, and warning about them would be noise.

The prompt on a list switch is the delicate part. The selection handler cannot stop a change that has already happened; it can only put the old selection back. If the user declines, I set cbEmployeeList.SelectedValue back to loadedListSys under a restoringListSelection flag. The handler returns at once while the flag is set, so restoring the selection neither reloads nor unticks anything, and the name in tbEmployeeList is untouched. This probably relies on ValueMember being the list id on the combo box; the existing SelectedValue uses in DeleteList and SaveNewList already assume that.

Only user-driven changes may prompt. The handler is already called directly with a null sender from two places: the Cancel branch of DeleteList and the end of SaveNewList. Both mean "reload now", so a null sender skips the check. Other programmatic selection changes come from the combo box itself. They happen when the data source is bound after loading, when SaveNewList sets SelectedValue, and when DeleteList selects the neighbouring item. For those I make sure loadedListSys is null at that moment, and the check lets a null loadedListSys through.

So SaveNewList clears both fields just before it adds the new row to dsEmployeesList and sorts it. Adding and sorting may move the selection, and IsAdd is still set there. The check also passes through whenever IsAdd or IsEdit is set, since the combo box is hidden in those modes and cannot be changed by the user. DeleteList clears both fields before it removes the deleted row, because the saved picture belonged to a list that no longer exists. Reselecting the same list the ticks came from never asks either.

Recording the snapshot happens inside the selection handler. Right after the prompt check and the IsBusy setup, both fields are cleared, so a failed load leaves no stale picture. After the ticking loop, if an item is actually selected, loadedListSys gets the selected id and savedContactSys gets the live ticks. Taking the ticks rather than the member rows matters. A member whose contact is not in the checklist can never be ticked, so using dsContactsys would make the list look permanently changed. UpdateList records the new snapshot after a successful save, next to dr.AcceptChanges, using sysId and the current ticks. SaveNewList gets its snapshot for free, because it calls the handler with the new id.

The other two prompts are simpler. btnNewList_Click asks only in browse mode and only when HasUnsavedListChanges is true. A decline returns before IsAdd is set, so neither the name nor the ticks are touched. The Insert key goes through the same click handler, so it is covered too. The Cancel branch of DeleteList asks when the pending add or edit holds changes. On a decline it returns before clearing IsAdd and IsEdit. The finally block in btnDeleteList_Click still clears IsBusy, so the control stays usable in the same mode. Confirming a real delete already has its own OK/Cancel prompt, and I leave that one alone.

Here is an example. List A has members 5 and 7, so after selecting it savedContactSys is {5, 7} and loadedListSys is A's id. The user ticks contact 9, giving live ticks {5, 7, 9}, then picks list B. Today B's members replace the ticks with no question. With the change a Yes/No box appears. Yes loads B as before. No puts the combo back on A and keeps {5, 7, 9}. If the user had unticked 9 again before picking B, the live set would be {5, 7} again and B would load with no prompt.

A second example is rename mode. In edit mode on list "Crew" with ticks unchanged, changing the name to "Crew 2" and pressing Cancel now asks before discarding. Leaving the name as "Crew" with only surrounding spaces added does not ask, because both sides are trimmed before comparing.

Nothing visible to the calling form changes. UpdateSelectedContacts, UpdateContactCount and ValidateUserControl keep their code and results. The form still gets the same id string, count and validation messages. I mend the file header comment and the summaries of btnNewList_Click and DeleteList, which would otherwise describe unconditional behaviour. No server call, parameter name or stored format changes. The prompts use MessageBox.Show the way the delete confirmation already does.

Tests should pin down several cases. Selecting a list and then another with no tick changes shows no prompt. A changed tick set prompts on a switch; declining restores the previous SelectedValue and keeps the ticks, and accepting loads the new members. Undoing a change returns to clean. New and Cancel prompt only when something differs. Saving a new list, renaming, and deleting a list never prompt on their own internal selection changes. After a successful UpdateList, switching away does not prompt.

@@ -3,7 +3,9 @@
  * groups of those contacts on the server. On load it reads the user's rights and starts a
  * background worker, which fetches the saved lists and the contacts; the worker's completion
  * handler binds them to the combo box and the checked list on the UI thread. Picking a list asks
- * the server for its members and ticks the matching contacts. New, Rename, Save and Delete switch
+ * the server for its members and ticks the matching contacts; the ticks loaded that way are
+ * remembered, and switching lists, starting a new list or cancelling an add or edit asks before
+ * throwing away ticks or a name that differ from what was saved. New, Rename, Save and Delete switch
  * between browse mode and add/edit mode through the IsAdd and IsEdit flags, and HandleControls
  * rebuilds each button's state from those flags, IsBusy and the rights. Public methods expose the
  * ticked contacts as a comma-separated id string, as a count and as a validation check.
@@ -62,6 +64,21 @@
         /// </summary>
         private string cacheContacts = null;
         /// <summary>
+        /// OrganizationEmployeeListSys of the list whose members were last loaded into the ticks,
+        /// or null when no saved list is reflected by them.
+        /// </summary>
+        private int? loadedListSys = null;
+        /// <summary>
+        /// ContactSys values ticked right after the list in loadedListSys was loaded or saved;
+        /// comparing the live ticks with it tells whether there are unsaved changes.
+        /// </summary>
+        private HashSet<int> savedContactSys = null;
+        /// <summary>
+        /// Set while the combo box is put back on the loaded list after the user declines to
+        /// discard changes, so the selection handler leaves the ticks alone.
+        /// </summary>
+        private bool restoringListSelection = false;
+        /// <summary>
         /// Rights are read here rather than in the constructor, so the constructor's HandleControls
         /// call sees every right as false and disables the list buttons until this runs.
         /// </summary>
@@ -120,9 +137,16 @@
 
         /// <summary>
         /// Enters add mode with an empty name and no ticks, so the new list starts from nothing.
+        /// When the ticks differ from the loaded list, the user is asked first and a No leaves
+        /// everything as it is.
         /// </summary>
         private void btnNewList_Click(object sender, EventArgs e)
         {
+            if (!IsAdd && !IsEdit && HasUnsavedListChanges()
+                && !ConfirmDiscardListChanges("The ticked contacts have not been saved to the current list. Discard these changes and start a new list?"))
+            {
+                return;
+            }
             IsAdd = true;
             HandleControls();
             this.tbEmployeeList.Text = "";
@@ -217,13 +241,19 @@
         }
 
         /// <summary>
-        /// Either cancels a pending add or edit, or deletes the selected list on the server and
-        /// from the bound table after confirmation.
+        /// Either cancels a pending add or edit, asking first when it holds changes, or deletes the
+        /// selected list on the server and from the bound table after confirmation.
         /// </summary>
         private void DeleteList()
         {
             if (IsAdd || IsEdit)
             {
+                // A No keeps the pending add or edit with its name and ticks untouched.
+                if (HasUnsavedListChanges()
+                    && !ConfirmDiscardListChanges("Discard the unsaved name and ticks and return to the saved list?"))
+                {
+                    return;
+                }
                 IsAdd = false;
                 IsEdit = false;
                 HandleControls();
@@ -259,6 +289,10 @@
                         dsEmployeesList.Tables[0].Constraints.Add(new UniqueConstraint("PrimaryKey", dsEmployeesList.Tables[0].Columns["OrganizationEmployeeListSys"], true));
                     }
                     DataRow dr = dsEmployeesList.Tables[0].Rows.Find(cbEmployeeList.SelectedValue);
+                    // The remembered ticks belonged to the deleted list, so the selection changes
+                    // that follow must load the next list without asking.
+                    loadedListSys = null;
+                    savedContactSys = null;
                     dsEmployeesList.Tables[0].Rows.Remove(dr);
 
                     if (cbEmployeeList.Items.Count > 0)
@@ -303,12 +337,37 @@
         /// </summary>
         private void cbEmployeeList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringListSelection)
+            {
+                return;
+            }
+
+            // A null sender means a direct call that wants a reload; only changes raised by the
+            // combo box itself can be refused by the user.
+            if (sender != null && !CanSwitchToSelectedList())
+            {
+                restoringListSelection = true;
+                try
+                {
+                    this.cbEmployeeList.SelectedValue = loadedListSys.Value;
+                }
+                finally
+                {
+                    restoringListSelection = false;
+                }
+                return;
+            }
+
             try
             {
                 IsBusy = true;
                 HandleControls();
 
                 tbEmployeeList.Text = cbEmployeeList.Text;
+
+                // Forgotten until the members of the new selection are ticked.
+                loadedListSys = null;
+                savedContactSys = null;
 
                 if (cbEmployeeList.Items.Count > 0)
                 {
@@ -341,6 +400,13 @@
                         }
                     }
 
+                    if (cbEmployeeList.SelectedIndex != -1)
+                    {
+                        // The ticks as loaded are the saved state that later changes are compared
+                        // with.
+                        loadedListSys = Convert.ToInt32(cbEmployeeList.SelectedValue);
+                        savedContactSys = GetCheckedContactSys();
+                    }
                 }
             }
             catch (Exception caught)
@@ -397,6 +463,11 @@
                         EIOBoardData.DABoard.InsertOrganizationEmployeeListDetails(param);
                     }
                 }
+
+                // Adding, sorting and selecting the new row may change the selection; with nothing
+                // remembered those changes load the new list without asking.
+                loadedListSys = null;
+                savedContactSys = null;
 
                 // With no lists table (no admin or create rights) the new list is saved but not
                 // added to the combo box.
@@ -496,6 +567,10 @@
                     dr["ListName"] = ListName;
                     dr.AcceptChanges();
 
+                    // The saved ticks become the new baseline for detecting changes.
+                    loadedListSys = sysId;
+                    savedContactSys = GetCheckedContactSys();
+
                     IsEdit = false;
                     IsBusy = false;
                     HandleControls();
@@ -687,6 +762,76 @@
         public int UpdateContactCount() { return this.chklbContacts.CheckedItems.Count; }
 
         /// <summary>
+        /// ContactSys values of the live ticks, e.g. ticks on 5 and 7 give {5, 7}.
+        /// </summary>
+        private HashSet<int> GetCheckedContactSys()
+        {
+            var result = new HashSet<int>();
+            for (int i = 0; i < chklbContacts.Items.Count; ++i)
+            {
+                if (chklbContacts.GetItemChecked(i))
+                {
+                    result.Add(Convert.ToInt32((((DataRowView)chklbContacts.Items[i])["ContactSys"])));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// In add mode any name or tick counts as a change; in edit mode a different trimmed name
+        /// does; otherwise the live ticks are compared with those of the loaded list, and with no
+        /// loaded list there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedListChanges()
+        {
+            if (IsAdd)
+            {
+                return this.tbEmployeeList.Text.Trim().Length > 0 || chklbContacts.CheckedItems.Count > 0;
+            }
+
+            if (IsEdit && !string.Equals(this.tbEmployeeList.Text.Trim(), cbEmployeeList.Text.Trim(), StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (savedContactSys == null)
+            {
+                return false;
+            }
+
+            return !savedContactSys.SetEquals(GetCheckedContactSys());
+        }
+
+        /// <summary>
+        /// A switch is allowed without asking in add or edit mode (the combo box is hidden then),
+        /// when no list is loaded, when the same list is chosen again or when nothing changed.
+        /// </summary>
+        private bool CanSwitchToSelectedList()
+        {
+            if (IsAdd || IsEdit || loadedListSys == null)
+            {
+                return true;
+            }
+
+            if (cbEmployeeList.SelectedIndex != -1 && Convert.ToInt32(cbEmployeeList.SelectedValue) == loadedListSys.Value)
+            {
+                return true;
+            }
+
+            if (!HasUnsavedListChanges())
+            {
+                return true;
+            }
+
+            return ConfirmDiscardListChanges("The ticked contacts have not been saved to the current list. Discard these changes and load the chosen list?");
+        }
+
+        private bool ConfirmDiscardListChanges(string question)
+        {
+            return MessageBox.Show(question, "Unsaved List Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Delete and Rename stay enabled while lists exist or during add/edit, where Delete acts
         /// as Cancel.
         /// </summary>
